The code that builds command-line arguments writes the same rules out several times. The real text and the masked text each have their own quoting, their own name-and-value joining and their own loop for the full line, and the mask of asterisks is typed in three places. The two texts must always have the same shape, so anyone changing one copy has to remember the other. Please state each rule once, so the displayed line cannot drift from the one that is run. Every command line and every masked line must come out exactly as it does today.

Each entry in this class carries two texts, the real one that goes to the process and the masked one that is meant for display. They should differ only in the value itself; the name, the separator, the quote characters and the spaces between entries ought to be identical. The present code honours that, but only because every step is written out twice, once per text, and the pairs happen to agree.

The first pair is in the separator-taking AddWithValue. When quoting applies, value is wrapped in quoteChar and then maskedValue is wrapped in quoteChar on the next line. After that, two conditional expressions both ask whether name is empty and both build name plus separator plus text. Nothing ties the members of a pair together, so a change to quoting or joining that touches only one line would compile happily and give a display line that no longer matches the command.

The second pair is at the level of the whole list. The Value getter and ToString contain the same StringBuilder loop, differing only in which text they take from the entry. The spelling already differs slightly, since one concatenates a space and the other uses an interpolated string that relies on Argument.ToString. That is harmless today, but a reader has to compare the two loops carefully to be sure they follow the same rule.

The third repetition is the mask literal. It appears for SecretType.Full, for the password part of a URL, and for text that does not parse as a URL. Counting asterisks in three places to check that they match is a poor use of a reader's time, so I want a single private constant, FullMask, near the top of the class. Its content stays the same ten asterisks.

For quoting, I split the decision from its application. A small static helper, GetQuoteMark, takes the real value and the quote type and returns the mark to use, or an empty string when none is needed. The condition moves over exactly as it stands: Single and Double always quote, and any other type except None quotes only when the value contains a space. The choice between the single and the double mark is also unchanged. With an empty string as the "no quotes" answer, the caller can put the mark on both sides unconditionally, and the separate branch goes away.

Joining gets the same treatment. A local prefix is empty when there is no name, and otherwise holds the name followed by the separator. The entry is then built from prefix, mark, text and mark for both texts in one statement, so the shared parts are computed once. Take name "-p", separator "=", value "a b", AutoSingle, and a secret of type Full. Today value becomes 'a b' with its quotes, the mask is quoted likewise, and the results are -p='a b' and -p='**********'. In the new form the mark is a single quote, the prefix is -p= and the same two strings come out.

One detail must survive: the real value alone decides whether quotes are needed, never the mask. Suppose the value is "ab", the caller supplies the mask "hidden text", and the type is AutoSingle. The present condition looks at value, finds no space, and leaves both texts bare, even though the mask has a space in it. Passing value to the helper keeps that, and the short comment beside the call says so. A helper that quoted each text on its own merits would look tidier and would be wrong here, because it would quote the mask but not the value.

For the whole line, the obvious shortcut is string.Join with a space, and I am deliberately not taking it. The present loops add a space only when the builder already holds something, which is not the same as adding one between every two entries. With an empty first entry followed by "status", both loops give "status", while string.Join would give " status" with a leading space. An empty string is not null, so it does become an entry, and that case is reachable. The process runner hands Value straight to the start info, so I don't want even a stray space to change.

So the loop stays, once, in a private JoinEntries method that takes a function selecting the text. Value asks for the real text and ToString for the masked one. The length test is simply turned round: when the builder is not empty, a space goes in first, and then the text is appended in every case. For the empty-then-"status" input, the first pass appends nothing, the second still sees length zero, and the result is "status" as before. A comment there warns the next person off the tempting one-liner.

That leaves the nested Argument class. Its ToString override exists to expose a private MaskedValue to the outer ToString. Once the selector can name the property directly, it is clearer to make MaskedValue readable by the enclosing class and drop the override. Argument is itself private, so no outside code can depend on its ToString, and the outer class's own ToString keeps its signature and meaning.

I considered going further and turning the secret switch into a method too, but it only ever works on the masked text, so there is no pair to unify and moving it would be rearrangement for its own sake. It only picks up the constant. The public overloads and their optional parameters also stay put, because callers use several forms of them, including collection initializers and the fully positional call.

Tests should pin the equivalence rather than the helpers. I would cover Value and ToString for a named and an unnamed entry, for Single with no space in the value, for AutoSingle with and without a space, and for a caller-supplied mask containing a space beside a value without one. A list starting with an empty entry deserves its own case, as does an empty entry in the middle, where both loops today yield two consecutive spaces. A URL with a password and a secret that does not parse as a URL would confirm that the shared mask reaches both of those paths.

@@ -17,6 +17,9 @@
 {
 	public sealed class ProcessArguments : IEnumerable
 	{
+		// Shown in place of any text that is hidden completely.
+		private const string FullMask = "**********";
+
 		private readonly List<Argument> _arguments;
 
 		public string Separator { get; set; }
@@ -76,7 +79,7 @@
 					switch (secretType)
 					{
 						case SecretType.Full:
-							maskedValue = "**********";
+							maskedValue = FullMask;
 							break;
 						case SecretType.UrlPassword:
 							maskedValue = MaskPasswordInUrlValue(value);
@@ -87,21 +90,13 @@
 				// When no mask was set or given, the real value is shown as is.
 				maskedValue = maskedValue ?? value;
 
-				// Single and Double always quote; any other non-None type quotes only when the
-				// value contains a space, e.g. AutoSingle with "a b" gives 'a b', but with "ab"
-				// gives ab.
-				if (quote == QuoteType.Single || quote == QuoteType.Double || (quote != QuoteType.None && value.Contains(" ")))
-				{
-					string quoteChar = quote == QuoteType.Single || quote == QuoteType.AutoSingle ? "'" : "\"";
-					value = $"{quoteChar}{value}{quoteChar}";
-					maskedValue = $"{quoteChar}{maskedValue}{quoteChar}";
-				}
+				// The real value alone decides the quote mark; the masked text always gets the same.
+				string quoteMark = GetQuoteMark(value, quote);
 
 				// For example, name "-p", separator "=" and value "x" give "-p=x".
-				string argumentValue = string.IsNullOrEmpty(name) ? value : name + separator + value;
-				string maskedArgumentValue = string.IsNullOrEmpty(name) ? maskedValue : name + separator + maskedValue;
-
-				newArgument = new Argument(argumentValue, maskedArgumentValue);
+				string prefix = string.IsNullOrEmpty(name) ? string.Empty : name + separator;
+
+				newArgument = new Argument(prefix + quoteMark + value + quoteMark, prefix + quoteMark + maskedValue + quoteMark);
 			}
 
 			if (prepend)
@@ -129,13 +124,28 @@
 
 				if (!string.IsNullOrEmpty(uriBuilder.Password))
 				{
-					uriBuilder.Password = "**********";
+					uriBuilder.Password = FullMask;
 				}
 
 				return uriBuilder.Uri.ToString();
 			}
 
-			return "**********";
+			return FullMask;
+		}
+
+		/// <summary>
+		/// Returns the mark to put on both sides of the value, or an empty string for no quoting.
+		/// Single and Double always quote; any other non-None type quotes only when the value
+		/// contains a space, e.g. AutoSingle with "a b" gives 'a b', but with "ab" gives ab.
+		/// </summary>
+		private static string GetQuoteMark(string value, QuoteType quote)
+		{
+			if (quote == QuoteType.Single || quote == QuoteType.Double || (quote != QuoteType.None && value.Contains(" ")))
+			{
+				return quote == QuoteType.Single || quote == QuoteType.AutoSingle ? "'" : "\"";
+			}
+
+			return string.Empty;
 		}
 
 		public void AddArguments(ProcessArguments args)
@@ -146,26 +156,27 @@
 
 		public string Value
 		{
-			get
-			{
-				StringBuilder sb = new StringBuilder();
-
-				foreach (Argument argument in _arguments)
-				{
-					sb.Append(sb.Length == 0 ? argument.Value : " " + argument.Value);
-				}
-
-				return sb.ToString();
-			}
+			get { return JoinEntries(a => a.Value); }
 		}
 
 		public override string ToString()
 		{
+			return JoinEntries(a => a.MaskedValue);
+		}
+
+		private string JoinEntries(Func<Argument, string> selectText)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (Argument argument in _arguments)
 			{
-				sb.Append(sb.Length == 0 ? argument.ToString() : $" {argument}");
+				// Empty entries at the start leave no space behind, which string.Join would add.
+				if (sb.Length > 0)
+				{
+					sb.Append(" ");
+				}
+
+				sb.Append(selectText(argument));
 			}
 
 			return sb.ToString();
@@ -183,12 +194,7 @@
 
 			public string Value { get; }
 
-			private string MaskedValue { get; }
-
-			public override string ToString()
-			{
-				return MaskedValue;
-			}
+			public string MaskedValue { get; }
 		}
 
 		public ProcessArguments Clone()
